The on-screen rudder slider passes on even the slightest finger offset, so a thumb resting near the middle keeps the aircraft yawing a little. Give the slider a small neutral area around its centre, while its ends still give full rudder and the response starts smoothly.

Today rudderSlider_SliderPositionChanged casts args.Source.Value to float and writes it straight to YawAxis.OverrideValue. Nothing treats the centre specially, so only a value of exactly zero is neutral. On a touch slider that is hard to hit and harder to hold: a finger at 0.04 commands 0.04 of yaw for as long as it stays there, and the pilot has to let go to fly straight.

I want a dead zone of 0.05 either side of the centre, applied where the slider position becomes a yaw command. Putting it on the axis itself would probably also change how the keys or a joystick feel, and those are not the problem. Simply zeroing small values would be shorter, but the rudder would then jump from 0 to just over 0.05 at the edge of the zone. So I subtract the zone from the travel and divide by what is left, which starts the response from zero and still reaches the full value at the end.

With the present line, 0.04 gives 0.04, -0.24 gives -0.24 and 1 gives 1. With the new lines, 0.04 gives 0, -0.24 gives about -0.2 (0.19 divided by 0.95, with the sign put back) and 1 still gives 1. The cost is a slightly weaker response in between: 0.5 becomes about 0.47. That seems a fair price for a usable centre. This assumes the slider runs from -1 to 1, which is probably so since its value goes to the axis unscaled, but it should be checked where the slider is set up.

The handler is static, so the conversion is a static method and the width a constant; neither needs page state. The handler still writes OverrideValue on every change, including inside the zone, so a finger resting at the centre commands neutral and does not leave the last deflection in place. The pages that open this one only construct it, so nothing changes for them. A test should pin down zero at 0 and at both edges of the zone, a small value just beyond them, symmetry between left and right, and exactly full rudder at -1 and 1.

@@ -23,6 +23,12 @@
 		private PopInSlider trimButton;
 
 		ControlSurface trimControlSurface;
+
+		/// <summary>
+		/// Share of the rudder slider's travel, either side of its centre, that leaves the rudder
+		/// neutral.
+		/// </summary>
+		private const float RudderDeadZone = 0.05f;
 
 		/// <summary>
 		/// Brakes and trim join the panel at the left; the rudder lies at the bottom, beside the
@@ -118,7 +124,20 @@
 		/// </summary>
 		private static void rudderSlider_SliderPositionChanged(object sender, SliderPositionChangedEventArgs args)
 		{
-			InfiniteRunwayCore.Instance.FlightCommands.YawAxis.OverrideValue = (float)args.Source.Value;
+			InfiniteRunwayCore.Instance.FlightCommands.YawAxis.OverrideValue = RudderFromSlider((float)args.Source.Value);
+		}
+
+		/// <summary>
+		/// Near the centre the rudder stays neutral; beyond that it grows from zero, so that the
+		/// ends of the slider still give full rudder.
+		/// </summary>
+		private static float RudderFromSlider(float position)
+		{
+			var travel = Math.Abs(position) - RudderDeadZone;
+			if (travel <= 0)
+				return 0;
+			var deflection = travel / (1 - RudderDeadZone);
+			return position < 0 ? -deflection : deflection;
         }
 
 		/// <summary>
